Triangulator can only fill a solid outline. Many shapes, such as a ring or the letter O, have openings, and today there is no way to describe one: the inside is simply filled over. Let a caller optionally supply holes along with the outline when creating a triangulator, and leave those areas out of the triangles. Points may wind either way. Returned indices should count the outline's points first, then each hole's points in the order given. A hole that has fewer than three points or cannot be joined to the outline is ignored, though its points keep their numbers. Results for a plain outline must stay as they are.

The class holds a single flat list, m_points, filled from the one array the constructor takes, and Triangulate treats every entry as a corner of one closed outline. Nothing records where an outline ends and something else begins. So a shape with an opening cannot be expressed, and the caller gets a filled shape whatever it meant.

Passing everything in one array is no way round this. Take a square 0 (0,0), 1 (10,0), 2 (10,10), 3 (0,10) and a hole 4 (4,4), 5 (6,4), 6 (6,6), 7 (4,6). Given as eight points, the outline runs from 3 to 4 and closes from 7 to 0. Those two edges cross each other, so the polygon is no longer simple, which is what ear clipping needs. Given only the square, V is 0, 1, 2, 3 and the triangles cover all 100 units of area.

The remedy that suits this code is to turn outline and holes into one ring before clipping starts. A hole is joined by a bridge: the walk goes from an outline corner to a hole corner, round the hole in the opposite direction, back to the same hole corner and back to the outline corner. The clipping loop already works on V, an array of indices, so it can take a longer ring unchanged as long as nv starts from the length of V.

I considered clipping the outline first and then dropping triangles that lie in a hole. That fails because triangles of the solid square straddle the hole's border, and cutting them up would need new points. The method returns indices into the caller's own points, so inventing vertices would break that contract. Bridges only repeat indices that already exist.

The holes go in through a second constructor that takes any sequence of point arrays. The existing constructor keeps its signature and now only also records the outline's length. The importer builds a Triangulator from one array and calls Triangulate with an order string, so it compiles and behaves as before. It will have to pass its inner contours separately before its shapes gain openings.

Numbering matters to anyone building a mesh from the result. The outline keeps indices from 0 up, and each hole's points follow in the order supplied. A hole with fewer than three points encloses nothing, so it is never joined, but its points are still appended. That way the numbering depends only on what the caller passed and not on which holes turn out to be usable.

Because m_points then holds more than the outline, anything using its full count as the outline's size becomes wrong. Triangulate has to take n from the outline alone, and Area has to measure a chosen run of points. With a start and a count, the same shoelace sum tells me the winding of the outline and of each hole. The ring has positive area, so a hole with positive area is walked backwards and any other is walked forwards.

The order of joining is important. I take holes by their rightmost point, largest x first, and let a bridge end only at a ring corner strictly further right than that point. The hole itself and every hole still waiting lie at or left of that x, so the bridge cannot run through them. Only the edges already in the ring need checking. If the nearest suitable corner belongs to a hole joined earlier, that is fine, since that hole is part of the ring by then.

Among the corners to the right I choose the nearest one with a clear line. An edge that crosses or touches the line blocks it, apart from edges that meet at the chosen corner. An edge lying exactly along the same line is passed over, because judging it by cross products would reject harmless edges further out. If such an edge does overlap the bridge, the edges beside it touch the bridge and block it.

A corner that already carries a bridge occurs twice in the ring, and the two copies face different sides. Joining at the wrong copy would make the walk cross itself, so the hole point must lie within the interior angle at that particular position. The same check, together with the test for blocking edges, rejects a hole outside the outline. With its rightmost point at (-2,5), corner 0 of the square is to the right, but the point is on the outer side of the edge from 3 to 0. If no corner qualifies, the ring is left alone and that hole is ignored.

Snip needs one adjustment. It skips the three corners of the candidate ear by position in V, which is enough only while each index occurs once. With a bridge, another copy of a corner would be tested against its own triangle, and InsideTriangle probably counts a point on the border as inside, so ears at bridges would be refused. Comparing V[p] with V[u], V[v] and V[w] skips the copies too. Without holes every entry of V is distinct, so both comparisons skip exactly the same positions.

For the square with its hole, the rightmost hole point is 5, as 6 has the same x and comes later. Corner 1 is at squared distance 32 and corner 2 at 52, so the bridge runs from 1 to 5. The hole has positive area and is walked backwards, giving the ring 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten entries clipped down to two make eight triangles, covering 96 units instead of 100. The ear 0, 1, 5 shows the Snip change at work: the second 1 would otherwise be tested against it.

One limit remains: points that share a position under different indices, such as a closing point that repeats the first, are still compared as separate points. Treating them as equal would alter results for plain outlines, which must not move. The holes are also expected to lie within the outline without overlapping each other. I don't try to repair input that breaks this.

A test should pin down the square example by triangle count and summed area, and check that no triangle's centre falls in the hole. It should repeat this with either contour reversed, and with two holes so that a bridge can end on an earlier one. A hole at x from 20 to 22 should give the same indices as the square alone, and so should a two-point hole. An outline built through the old constructor should return the same array as it does now.

@@ -1,5 +1,7 @@
 /*
- * Triangulates a simple polygon by ear clipping and returns indices into the points it was given.
+ * Triangulates a simple polygon, with or without holes, by ear clipping and returns indices into
+ * the points it was given, outline first and then each hole. Holes are joined to the outline by
+ * bridges, which makes one ring of vertices to clip.
  * Triangulate orders the vertex indices so the outline has a positive area from Area, then walks
  * round the remaining vertices and asks Snip whether three in a row form an ear. Each ear is
  * emitted and its middle vertex removed until two remain.
@@ -13,10 +15,43 @@
 */
 public class Triangulator
 {
+    // A run of count points in m_points from start on; right is the index of its rightmost point.
+    private struct Hole
+    {
+        public int start, count, right;
+    }
+
+    // The points of the outline, followed by those of each hole.
     private List<Vector2> m_points = new List<Vector2>();  
+    private int m_outlineCount;
+    private List<Hole> m_holes = new List<Hole>();
     public Triangulator (Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outlineCount = points.Length;
+    }
+
+    /**
+        Takes holes to leave open as well. They should lie inside the outline and not overlap.
+        The indexes count the outline's points first, then those of each hole in the given order.
+    */
+    public Triangulator (Vector2[] points, IEnumerable<Vector2[]> holes) : this(points)
+    {
+        foreach (Vector2[] holePoints in holes)
+        {
+            Hole hole = new Hole();
+            hole.start = m_points.Count;
+            hole.count = holePoints.Length;
+            hole.right = hole.start;
+            m_points.AddRange(holePoints);
+            for (int i = hole.start + 1; i < m_points.Count; i++)
+                if (m_points[i].x > m_points[hole.right].x)
+                    hole.right = i;
+            if (hole.count >= 3)
+                m_holes.Add(hole);
+        }
+        // JoinHoles relies on the holes furthest to the right coming first.
+        m_holes.Sort((a, b) => m_points[b.right].x.CompareTo(m_points[a.right].x));
     }
 
 	/**
@@ -27,14 +62,14 @@
 	{
 	    List<int> indices = new List<int>();
 	
-	    int n = m_points.Count;  
+	    int n = m_outlineCount;  
 	    if (n < 3) 
 	        return indices.ToArray(); 
 	
 	    int[] V = new int[n];
 	    // With a negative area the index list is reversed, so Snip's convexity test holds for the
 	    // same turn direction either way.
-	    if (Area() > 0) 
+	    if (Area(0, n) > 0) 
 	    { 
 	        for (int v = 0; v < n; v++) 
 	            V[v] = v; 
@@ -45,7 +80,8 @@
 	            V[v] = (n - 1) - v; 
 	    }
 	
-	    int nv = n;  
+	    V = JoinHoles(V);
+	    int nv = V.Length;  
 	    // count allows two full passes round the remaining vertices without finding an ear; when
 	    // it runs out, the triangles found so far are returned.
 	    int count = 2 * nv;
@@ -102,16 +138,16 @@
 	}
 
 	/**
-	    Calculate area of the polygon 
-	*/
-	private float Area ()
-	{
-	    int n = m_points.Count;  
+	    Calculate area of the polygon formed by count points from start on
+	*/
+	private float Area (int start, int count)
+	{
+	    int end = start + count;  
 	    float A = 0.0f; 
 	
 	    // Shoelace sum over each edge from p to q, with p starting at the last point so the
 	    // closing edge is included.
-	    for (int p = n - 1, q = 0; q < n; p = q++) 
+	    for (int p = end - 1, q = start; q < end; p = q++) 
 	    {
 	        Vector2 pval = m_points[p];
 	        Vector2 qval = m_points[q];
@@ -139,7 +175,8 @@
 
 	    for (p = 0; p < n; p++)  
 	    { 
-	        if ((p == u) || (p == v) || (p == w))
+	        // The ends of a bridge occur twice in V, so the corners are matched by point index.
+	        if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 	            continue; 
 	        Vector2 P = m_points[V[p]];
 	        if (InsideTriangle(A, B, C, P)) 
@@ -148,6 +185,92 @@
 	  
 	    return true;   
 	} 
+
+	/**
+	    Join every hole to the outline V, which must have a positive area
+	*/
+	private int[] JoinHoles(int[] V)
+	{
+	    List<int> ring = new List<int>(V);
+	    foreach (Hole hole in m_holes)
+	    {
+	        int at = FindBridge(ring, m_points[hole.right]);
+	        // Without a bridge the hole is not inside the outline and is ignored.
+	        if (at < 0)
+	            continue;
+
+	        // Holes run against the outline; count - 1 steps forward is one step back.
+	        int step = Area(hole.start, hole.count) > 0 ? hole.count - 1 : 1;
+	        int offset = hole.right - hole.start;
+	        List<int> loop = new List<int>();
+	        for (int i = 0; i <= hole.count; i++, offset += step)
+	            loop.Add(hole.start + offset % hole.count);
+	        loop.Add(ring[at]);
+	        ring.InsertRange(at + 1, loop);
+	    }
+	    return ring.ToArray();
+	}
+
+	/**
+	    Find the position in ring of the nearest corner that M can be joined to, or -1.
+	    Only corners right of M count, which keeps clear of M's own hole and those not yet joined.
+	*/
+	private int FindBridge(List<int> ring, Vector2 M)
+	{
+	    int best = -1;
+	    float bestDistance = float.MaxValue;
+	    for (int i = 0; i < ring.Count; i++)
+	    {
+	        Vector2 P = m_points[ring[i]];
+	        float distance = (P - M).sqrMagnitude;
+	        if (P.x <= M.x || distance >= bestDistance)
+	            continue;
+
+	        // M has to lie within the interior angle at P, which also picks the right copy of a
+	        // corner that already has a bridge.
+	        Vector2 before = m_points[ring[(i + ring.Count - 1) % ring.Count]];
+	        Vector2 after = m_points[ring[(i + 1) % ring.Count]];
+	        bool leftOfIn = Cross(before, P, M) > 0.0f;
+	        bool leftOfOut = Cross(P, after, M) > 0.0f;
+	        bool convex = Cross(before, P, after) > 0.0f;
+	        bool faces = convex ? (leftOfIn && leftOfOut) : (leftOfIn || leftOfOut);
+	        if (faces && !IsBlocked(ring, ring[i], M))
+	        {
+	            best = i;
+	            bestDistance = distance;
+	        }
+	    }
+	    return best;
+	}
+
+	/**
+	    Decide if an edge of ring crosses or touches the line from M to the given corner
+	*/
+	private bool IsBlocked(List<int> ring, int corner, Vector2 M)
+	{
+	    Vector2 P = m_points[corner];
+	    for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+	    {
+	        if (ring[p] == corner || ring[q] == corner)
+	            continue;
+	        Vector2 A = m_points[ring[p]];
+	        Vector2 B = m_points[ring[q]];
+	        float a = Cross(M, P, A);
+	        float b = Cross(M, P, B);
+	        // If an edge on the same line overlaps the bridge, the edges beside it touch it.
+	        if (a == 0.0f && b == 0.0f)
+	            continue;
+	        if (a * b <= 0.0f && Cross(A, B, M) * Cross(A, B, P) <= 0.0f)
+	            return true;
+	    }
+	    return false;
+	}
+
+	// Positive when C lies left of the line from A to B.
+	private float Cross(Vector2 A, Vector2 B, Vector2 C)
+	{
+	    return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+	}
 
 	private bool InsideTriangle (Vector2 A, Vector2 B, Vector2 C, Vector2 P){
 
